After an unclean exit, the startup check can only say that the last run crashed. A single crash and the fifth crash in a row look identical, both to code asking about it and in the log. A player stuck in a crash loop needs different handling from one whose machine lost power once.

Make the number of consecutive unclean exits available next to the existing crashed flag, and mention it in the log from the second one on. A proper exit starts the count over. Markers left by current builds must count as a first crash, and trouble with the count must never prevent the log backup.

Today the whole memory of the check is whether a marker file exists. If it is there at startup, lastRunCrashed becomes true, a message is logged and BackupLog(true) runs. If it is absent, the marker is created with Create() and closed at once, so it is an empty file. LastRunCrashed is the only thing a caller can read, and a boolean cannot separate one bad exit from a string of them.

The information is lost because the marker never changes after the first crash. It is deliberately left in place, so on the second and third crash the code finds the same empty file and does exactly the same thing. The file already has the right lifetime for a count, though: it survives every unclean exit, and CrashCeckEnd deletes it when the game closes properly. A number kept inside it resets at precisely the right moment without any extra bookkeeping.

That is why I put the count in the marker rather than in a second file or in the player preferences. Either of those would need its own reset on a proper exit, and the two stores could disagree if the process died between the two updates. Counting the saved log copies is no substitute either, since those are meant to outlive proper exits and would say nothing about whether the crashes came in a row.

I keep the fresh marker empty instead of writing a zero into it. Existence remains the signal, and a marker left by a current build is indistinguishable from a new one, so both read as zero earlier crashes and the next start reports one. Going back to a build that only checks for existence also works, because the text inside does not affect that check.

Some values make this concrete. With an empty marker, the present code sets the flag to true and leaves the file empty; the new code does that, reports 1 and writes "1" into the marker. If that run crashes too, the present code again offers only true, while the new code reads 1, reports 2, stores "2" and logs "2 runs in a row didn't close properly." With no marker at all, the flag stays false and the count stays 0, as a caller would expect.

The content is a file on a player's disk, so I cannot trust it. Text such as "abc" fails to parse and is treated as zero, giving 1 for the current crash. I parse with NumberStyles.None and the invariant culture after trimming, which rejects a sign and ignores the player's locale. The one numeric trap is int.MaxValue, where adding one would wrap to a negative number, so that value is treated as unreadable as well. Whenever a marker is found, the count is therefore at least 1 and never contradicts LastRunCrashed.

Failure handling matters more than the count itself. The surrounding try in CrashCheckStart catches everything, so an exception while reading or writing the number would jump straight past BackupLog and lose the very log this class exists to save. Reading and writing each get their own catch with a warning, in the same style as the existing one. If the read fails, counting starts again from 1; if the write fails, the property is still right for this run and only the next start may be off.

I store the number before the backup runs, so a failure during the copying does not cost the count. Writing the text replaces the content but does not remove the file, so even a process killed halfway still leaves a marker that signals the crash. The worst result is an empty or cut-off number, which means a wrong count next time but not a missed crash. I consider that acceptable and would not add a temporary file and a rename for it.

For callers nothing existing moves. SaveProcessor constructs the object without arguments and calls CrashCeckEnd through a null-conditional, and both keep working as they do now. The count is a read-only property beside LastRunCrashed, and the existing messages keep their wording. The extra log line appears only from the second crash on, since for a single one it would repeat the message above it. The comment saying the marker is left in place needs to mention that its content now changes. One inherited property remains: constructing the object twice without CrashCeckEnd in between counts as an unclean exit, just as it already sets the flag today.

A test should start from a folder without a marker and expect a count of 0, then construct again without closing and expect 1, then 2. After CrashCeckEnd the next construction should give 0 again. Prepared markers holding nothing, "abc", "-3" and 2147483647 should all give 1, and one holding "4" should give 5. Finally, a read-only marker should still lead to the log backup being attempted, because that is the behaviour the separate catches are there to protect.

@@ -3,9 +3,12 @@
  * constructor creates it when absent, CrashCeckEnd deletes it on a proper exit, and finding it at
  * startup means the last run ended without that call. In that case the previous run's log is
  * copied to a timestamped file and old copies beyond a limit are pruned.
+ * The marker also carries the number of runs in a row that ended uncleanly. A proper exit deletes
+ * the marker and so starts that count over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -19,8 +22,13 @@
         FileInfo crashCheckFileInfo;
 
         bool lastRunCrashed;
+        int consecutiveCrashes;
 
         public bool LastRunCrashed => lastRunCrashed;
+
+        // How many runs in a row, up to and including the previous one, didn't close properly.
+        // 0 if the previous run closed properly, at least 1 if LastRunCrashed is true.
+        public int ConsecutiveCrashes => consecutiveCrashes;
 
         public LogBackup(){
             CrashCheckStart();
@@ -31,15 +39,19 @@
                 var path = Path.Join(Application.persistentDataPath, CRASH_CHECK_FILE);
                 crashCheckFileInfo = new FileInfo(path);
                 // The existing marker is left in place, so it keeps signalling until CrashCeckEnd
-                // removes it.
+                // removes it. Only the crash count inside it is updated.
                 if(crashCheckFileInfo.Exists){
                     // Backup log
                     lastRunCrashed = true;
                     Debug.Log("Previous run didn't close properly, making backup of previous log file");
+                    // Count before the backup, so a failing backup doesn't lose the count.
+                    CountCrash();
+                    if(consecutiveCrashes > 1)
+                        Debug.Log($"{consecutiveCrashes} runs in a row didn't close properly.");
                     BackupLog(true);
                 }else{
                     Debug.Log("Previous run closed properly.");
-                    // Create the crash check file.
+                    // Create the crash check file. Empty means no unclean exit counted yet.
                     using(crashCheckFileInfo.Create()){}
                 }
             }catch(Exception e){
@@ -49,9 +61,37 @@
         public void CrashCeckEnd(){
             try{
                 // Delete the crash file. When this func is called, the game knows it has exited properly.
+                // The crash count goes with it, so the next unclean exit counts as the first again.
                 crashCheckFileInfo?.Delete();
             }
             catch(Exception){}
+        }
+
+        // Adds the previous run to the crash count and stores the result in the marker file.
+        // Failures are only logged here, so that the log backup still runs.
+        private void CountCrash(){
+            consecutiveCrashes = ReadCrashCount() + 1;
+            try{
+                var text = consecutiveCrashes.ToString(CultureInfo.InvariantCulture);
+                File.WriteAllText(crashCheckFileInfo.FullName, text);
+            }catch(Exception e){
+                Debug.LogWarning($"Failed to store crash count {e}");
+            }
+        }
+
+        // Returns the count stored by earlier runs. An empty marker, or one with unusable content,
+        // counts as 0.
+        private int ReadCrashCount(){
+            try{
+                var text = File.ReadAllText(crashCheckFileInfo.FullName).Trim();
+                // int.MaxValue is refused because the caller adds one to the result.
+                if(int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    && count < int.MaxValue)
+                    return count;
+            }catch(Exception e){
+                Debug.LogWarning($"Failed to read crash count {e}");
+            }
+            return 0;
         }
 
         private void BackupLog(bool previous){
